The rebar helpers can only make bars without hooks. Both the standard bar and the stirrup or tie drawn from curves come out with plain ends, so a tool that needs a closed link with 135° hooks, or a bar with a 90° hook at one end, has to bypass them. Let callers ask for hooks on these curve-based bars and choose the side they turn to, and give them a way to get a hook of a given style, angle and straight length even when the document has none. Calls that ask for no hooks must behave as they do today. Free-form sets are out of scope.

Both curve-based helpers hand Revit null for the start hook and null for the end hook, and fix both hook orientations to RebarHookOrientation.Left. CreateStandardBarFromCurves and CreateStirrupFromCurves differ only in the RebarStyle they pass. Nothing a caller supplies can reach those arguments, so every bar made this way has plain ends. For a straight mesh bar that is fine, but a closed link normally needs hooks to anchor it, and today the only remedy is to call Rebar.CreateFromCurves directly or to change the bar after it is made.

The smallest way to open this up is optional parameters at the end of the two existing signatures. The framing, foundation and mesh tools call these helpers with five positional arguments, and those calls keep compiling. With the defaults, they pass null, null, Left, Left, exactly the values that are hard-coded now. Separate overloads for hooked bars would also work, but they would repeat the same long Revit call twice more for no gain. The two trailing true arguments, which concern shape matching and creation, stay as they are.

The two helpers need slightly different options. A standard bar can have a hook at one end only, or hooks turning to opposite sides, so it takes a hook type and an orientation for each end. A closed stirrup has both ends meeting at one corner, and both hooks should turn into the core, so one hook type and one orientation serve both ends. The orientation has to be the caller's choice, because Revit reads left and right relative to the curve direction and the normal. A loop drawn the other way round would otherwise send its hooks out into the cover.

Accepting a RebarHookType is only half of the need, since a project template may lack the right one. The tools already get their bar types through GetOrCreateBarType, so a lookup that finds or makes a hook type fits how they work. GetOrCreateHookType matches on style, angle and straight multiplier together. Matching on the angle alone would be wrong: a standard 90° hook is not meant for a tie, and a 135° hook with a 5d tail is a different detail from one with 10d. The new type gets its style set explicitly instead of relying on whatever RebarHookType.Create gives by default.

Revit keeps the hook angle in radians, while people specify degrees, so the lookup takes degrees and converts. I divide by 180 before multiplying by Math.PI, which makes 180° come out as exactly Math.PI; that matters because Revit does not accept an angle above it. Comparison uses its own tolerance of 1e-4 rather than DiameterTolerance, because that one is meant for lengths in feet, and an angle or multiplier stored by a template may carry a little more rounding.

Take a closed link with 135° hooks and a 10d tail. Under the present lines there is nowhere to say so, and the link is created with null at both ends. Under the new lines, GetOrCreateHookType with RebarStyle.StirrupTie, 135 and 10 looks for an angle of about 2.3562 radians and a multiplier of 10. If nothing matches, it makes a type named "StirrupTie 135° 10d". Passing that to CreateStirrupFromCurves puts it at both ends, and on an 8 mm bar the default tail should be 80 mm. A standard bar given only an endHook still passes null for its start.

Some cases stay with the caller. Making a hook type changes the document, so it needs an open transaction, as making the bar does. If someone later edits the multiplier of a type made here but keeps its name, the next lookup misses it and the naming probably fails on the duplicate; I prefer that to silently using the wrong tail. A hook type of the wrong style goes to Revit unchanged, and Revit probably rejects it. Whether a bar type can forbid a newly made hook still has to be checked in a real model.

A test inside Revit should pin down three things. Five-argument calls still give bars without hooks at either end. Asking twice for the same style, angle and multiplier returns the same element, while changing any one of the three gives another. A stirrup with a hook type carries it at both ends, and switching to RebarHookOrientation.Right turns both hooks over. CreateFreeFormBars takes loops instead of a curve list and has no hook arguments of this kind, so I leave it alone.

@@ -10,6 +10,8 @@
     public static class RebarTypeUtils
     {
         private const double DiameterTolerance = 1e-6;
+        /// <summary>Tolerance for hook angles (radians) and straight-length multipliers.</summary>
+        private const double HookTolerance = 1e-4;
 
         /// <summary>The bar diameters (mm) the rebar forms offer.</summary>
         public static readonly int[] StandardDiametersMm = { 6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32, 36, 40 };
@@ -30,24 +32,45 @@
             return barType;
         }
 
+        /// <summary>The document's hook type of this style, angle and straight length; one is made when there is none.</summary>
+        /// <param name="angleDegrees">The hook angle in degrees, above 0 and up to 180.</param>
+        /// <param name="straightMultiplier">The straight length after the bend, in bar diameters.</param>
+        public static RebarHookType GetOrCreateHookType(Document doc, RebarStyle style, double angleDegrees, double straightMultiplier)
+        {
+            double angle = angleDegrees / 180 * Math.PI;
+            RebarHookType hookType = new FilteredElementCollector(doc).OfClass(typeof(RebarHookType)).Cast<RebarHookType>()
+                .FirstOrDefault(a => a.Style == style
+                    && Math.Abs(a.HookAngle - angle) < HookTolerance
+                    && Math.Abs(a.StraightLineMultiplier - straightMultiplier) < HookTolerance);
+            if (hookType != null) return hookType;
+            hookType = RebarHookType.Create(doc, angle, straightMultiplier);
+            hookType.Name = $"{style} {angleDegrees:0.#}° {straightMultiplier:0.#}d";
+            hookType.Style = style;
+            return hookType;
+        }
+
         /// <summary>The nominal diameter of the bar type, in feet.</summary>
         public static double GetNominalDiameter(RebarBarType barType)
         {
             return barType.BarNominalDiameter;
         }
 
-        /// <summary>A straight or bent standard bar without hooks, laid out along the normal.</summary>
-        public static Rebar CreateStandardBarFromCurves(Document doc, RebarBarType barType, Element host, XYZ normal, IList<Curve> curves)
+        /// <summary>A straight or bent standard bar, laid out along the normal; an end without a hook type stays plain.</summary>
+        public static Rebar CreateStandardBarFromCurves(Document doc, RebarBarType barType, Element host, XYZ normal, IList<Curve> curves,
+            RebarHookType startHook = null, RebarHookType endHook = null,
+            RebarHookOrientation startOrientation = RebarHookOrientation.Left,
+            RebarHookOrientation endOrientation = RebarHookOrientation.Left)
         {
-            return Rebar.CreateFromCurves(doc, RebarStyle.Standard, barType, null, null, host, normal, curves,
-                RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+            return Rebar.CreateFromCurves(doc, RebarStyle.Standard, barType, startHook, endHook, host, normal, curves,
+                startOrientation, endOrientation, true, true);
         }
 
-        /// <summary>A stirrup or tie without hooks, laid out along the normal.</summary>
-        public static Rebar CreateStirrupFromCurves(Document doc, RebarBarType barType, Element host, XYZ normal, IList<Curve> curves)
+        /// <summary>A stirrup or tie, laid out along the normal; a given hook type is put at both ends, turned to the same side.</summary>
+        public static Rebar CreateStirrupFromCurves(Document doc, RebarBarType barType, Element host, XYZ normal, IList<Curve> curves,
+            RebarHookType hook = null, RebarHookOrientation hookOrientation = RebarHookOrientation.Left)
         {
-            return Rebar.CreateFromCurves(doc, RebarStyle.StirrupTie, barType, null, null, host, normal, curves,
-                RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+            return Rebar.CreateFromCurves(doc, RebarStyle.StirrupTie, barType, hook, hook, host, normal, curves,
+                hookOrientation, hookOrientation, true, true);
         }
 
         /// <summary>One free-form rebar set with a bar on each loop; <paramref name="stirrup"/> gives it the stirrup/tie style.</summary>
